The preferences window only undoes the values it previews when the user presses Cancel. If it is closed any other way, such as the title bar's close button or Alt+F4, the window disappears but the main view model keeps the previewed unit, monitor and name prefixes. The rest of the application then shows settings that were never saved. Every close that does not come from Ok should discard the previews the same way Cancel does. Closing with Ok must still keep the values it has just set.

While the user edits, the window calls the view model's Preview commands from the selection and text change handlers. For example, UnitComboBox_SelectionChanged runs PreviewPhysicalViewUnitMeasurementCommand and DesignNamePrefixTextBox_TextChanged runs PreviewDefaultDesignNamePrefixCommand. Previewed values are live but not saved. Two handlers end that state. ButtonOk_Click runs the Set commands in turn and closes. ButtonCancel_Click calls GetLatestPreferenceSettings to go back to the saved preferences and then closes.

The gap is that reverting is tied to the Cancel button rather than to the window closing. A WPF window can close in ways that never reach either button: the close button in the title bar, Alt+F4, the system menu, or an owner closing it. In all of those cases Close runs with no GetLatestPreferenceSettings before it. The view model keeps whatever was last previewed. MainMenu creates the dialog with new PreferencesSettingsPopup(), and its DataContext is probably the shared MainViewModel, so the unsaved previews stay visible in the main window after the popup is gone.

Here is a concrete case. The user types "Room" into the design name prefix box. Each keystroke runs PreviewDefaultDesignNamePrefixCommand, so the view model previews "Room". The user then dismisses the window with the title bar's close button. Today the popup closes, nothing reloads, and the view model still previews "Room" although the saved prefix never changed. After the fix, the same close passes through OnClosing, which sees that Ok was not pressed and calls GetLatestPreferenceSettings. The view model is back on the saved prefix, just as if Cancel had been clicked.

The clearest fix is to move the revert to the one place every close goes through. I will override OnClosing(CancelEventArgs) and reload the saved preferences there unless the close came from Ok. Ok marks its close with a private bool, settingsConfirmed, which it sets after the Set commands and just before this.Close(). Cancel no longer calls GetLatestPreferenceSettings itself and simply closes. The reload then happens in OnClosing. This keeps exactly one revert per close instead of two code paths that could drift apart. CancelEventArgs lives in System.ComponentModel, so that using is needed.

I considered handling the Closing event from the XAML or hooking Closed, but both are worse. The override stays in this code-behind and needs no markup change. Closing is also better than Closed. During Closing the window and its bindings are still alive, which matches how Cancel runs the reload today, while the window is still open. By the time Closed fires, the bound controls are being torn down.

There is one subtle ordering point. I call base.OnClosing(e) first so any Closing subscriber can still set e.Cancel. If a subscriber keeps the window open, the previews must stay, because the user is still editing. So when e.Cancel is true I return without reloading. In that same case I also clear settingsConfirmed. Without that, an Ok whose close was vetoed would leave the flag set, and a later title bar close after further previewing would skip the revert. Clearing it is safe: after Ok the Set commands have run, so a later GetLatestPreferenceSettings should probably reload the values Ok just stored rather than anything older.

The null view model case keeps working as it does now. ViewModel is still null when the DataContext is not a MainViewModel. The reload in OnClosing uses the same ?. call that Cancel used, so it does nothing, and the window closes as before. Ok still sets the flag and closes whether or not a view model was found, as its comment says.

Cancel's visible behaviour stays the same. Before, GetLatestPreferenceSettings ran and then Close. Now Close starts and OnClosing runs GetLatestPreferenceSettings before the window goes away. The reload still happens while the window is open, so any preview handlers it triggers through the bindings fire as they did before. Ok's behaviour is also the same, because the flag stops the reload after the Set commands.

Several comments become false and need mending. The header comment currently says Cancel reloads the saved preferences and that only Ok and Cancel close the window when there is no view model. It should now say that every close other than Ok reloads them. The class summary should mention that other closes discard the previews. The comment in ButtonCancel_Click should point to where the revert now happens. Ok's closing comment should explain why the flag is set.

A test should pin down four things. The first: open the window with a MainViewModel, run a preview, close the window directly with Close() without pressing a button, and check that GetLatestPreferenceSettings ran. The second: press Ok and check that it did not run. The third: attach a Closing handler that cancels, and check that neither the revert nor the window's disappearance happens. The fourth: with a DataContext of another type, check that every close path still closes the window without throwing.

@@ -1,10 +1,13 @@
 /*
  * Code-behind of the preferences window, working on the MainViewModel found in its DataContext.
  * While the user edits, selection and text changes run the view model's Preview commands. Ok runs
- * the Set commands in turn and closes the window; Cancel reloads the saved preferences through
- * GetLatestPreferenceSettings and closes it. When the DataContext is not a MainViewModel, every
- * handler skips the view model, and only Ok and Cancel still close the window.
+ * the Set commands in turn and closes the window. Every other way of closing it, whether Cancel,
+ * the title bar's close button or Alt+F4, reloads the saved preferences through
+ * GetLatestPreferenceSettings, so no previewed value outlives the window. When the DataContext is
+ * not a MainViewModel, every handler and the closing step skip the view model, and Ok and Cancel
+ * only close the window.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using RaldaZa.ViewModel;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// The user's preferences: the MainViewModel previews them while they are edited and sets them on Ok.
+    /// Any other close discards the previews.
     /// </summary>
     public partial class PreferencesSettingsPopup : Window
     {
@@ -26,6 +30,12 @@
         /// nothing.
         /// </summary>
         private MainViewModel ViewModel => this.DataContext as MainViewModel;
+
+        /// <summary>
+        /// Set by Ok once the Set commands have run; OnClosing then keeps the newly set values
+        /// instead of reloading the saved ones.
+        /// </summary>
+        private bool settingsConfirmed;
 
         private void UnitComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -78,15 +88,41 @@
                 vm.SetLeftPanelOverCanvasValueCommand.Execute(null);
             }
 
-            // Close runs whether or not a view model was found.
+            // The values are set now, so closing must not reload over them. Close runs whether or
+            // not a view model was found.
+            this.settingsConfirmed = true;
             this.Close();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing takes the view model back to the saved preferences
+            this.Close();
+        }
+
+        /// <summary>
+        /// Every close that does not come from Ok discards the previewed values, so the title bar's
+        /// close button and Alt+F4 behave like Cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may still keep the window open; the previews then stay in place,
+            // and a later close reloads whatever is saved by then, including values set by Ok.
+            if (e.Cancel)
+            {
+                this.settingsConfirmed = false;
+                return;
+            }
+
+            if (this.settingsConfirmed)
+            {
+                return;
+            }
+
             // Back to the saved preferences
             this.ViewModel?.GetLatestPreferenceSettings();
-            this.Close();
         }
     }
 }
